MBoard decides what kind of board it is by searching the current clip name, and every method spells that search out again. The words for spring, broken and belt boards each appear in several places, the start-up code has two branches that do the same thing, and the drop-down rule is one very long condition that ends in true or false. A typo in any copy would quietly give a board half of its behaviour. Each kind of board should be recognised in one place and the methods should read in those terms. Boards must behave in play exactly as they do today.

A board has no field that says what it is. Its kind comes from the text of m_sprite.CurrentClip.name, and each method asks again with its own Contains call. There are nine such calls across CheckAutoPlay, OnTakeBoard, OnTakedBoard and IsCanDropDown. "Spring" is searched for in three of those methods, "Broken" in two and "Belt" in two. "Broken" turns up once more in AnimationCompleteDelegate, there as an argument to GetClipIdByName.

The trouble is that nothing ties these copies together. If somebody renames the spring clips and misses the literal in IsCanDropDown, the board still launches the player but also lets them drop through it. If the "Broken" in AnimationCompleteDelegate drifts from the one in OnTakeBoard, the floor plays its break clip and then never goes away. The compiler cannot catch either mistake, because every copy is just a valid string.

Two methods are also longer than what they say. In CheckAutoPlay the spring branch and the broken branch have the same body, a call to StopAndResetFrame, so a reader has to compare them to learn that they do not differ. In IsCanDropDown three searches sit on one line, only to choose between return false and return true.

I want one small predicate per kind: IsSpringClip, IsBrokenClip and IsBeltClip, all going through a single ClipNameContains that reads the sprite's current clip. The methods then ask the question they mean, and CheckAutoPlay can say that spring or broken boards wait while belts play. Private methods suit the class, which already answers yes or no questions through a method, IsCanDropDown. "ground" and "Hard" matter only to the drop-down rule, so they stay there as direct ClipNameContains calls; a predicate used once would add a name without removing a copy.

An enum worked out once in OnEnable and stored is the other obvious route, and I decide against it. The present code reads the clip name at the moment of each call, so if something swaps the clip while the board is enabled, the next landing follows the new clip. A stored kind would go stale in that case. An enum would also force one answer per board, while the name search allows a clip to match two words. Reading the name every time keeps both properties.

The completion callback needs care, because it asks a different question. It compares clipId with the id that GetClipIdByName returns for "Broken" on the sprite passed in, which is probably a lookup by whole name, while the other methods accept any name containing the word. Using IsBrokenClip there would change which clips hide the board and would look at m_sprite rather than the argument. So the comparison stays as it is and only the literal moves into a constant, BrokenClipName, which IsBrokenClip uses too. A comment on the constant records the two uses so that nobody merges them later.

Take a clip called "Spring_01", a name I make up for the example. Today CheckAutoPlay matches its first branch and calls StopAndResetFrame; with the combined condition IsSpringClip gives true and the same single call follows. IsCanDropDown today finds "Spring" in its third search and returns false; afterwards the first two terms are true, !IsSpringClip() is false, and the result is false again. A clip called "Belt_Left" plays in CheckAutoPlay both ways, and IsCanDropDown gives true both ways, since none of "ground", "Hard" or "Spring" occurs in it.

The awkward inputs come out the same as well. Contains is case sensitive, so "Ground" with a capital still does not count as "ground", and I keep the odd mix of cases exactly as it stands. A name holding both "Spring" and "Broken" still takes the spring branch in OnTakeBoard, because that check stays first. A sprite without a current clip would fail at the first name read as it does now; I add no guard, since that would be a change in behaviour and not a tidy-up. The early exit for springs past x 190 is left alone.

For the rest of the program nothing moves. Boards are attached elsewhere both with AddComponent<MBoard>() and by the string "MBoard", so the class name has to stay, and it does. All overrides keep their signatures, and everything new is private. The one thing I cannot rule out from here is that Tile already has a member with one of the new names; the Clip suffix makes that unlikely, and the compiler would probably warn about hiding, so a build will settle it.

A test should pin the table of clip names against results: spring, broken, belt, "ground", "Hard" and a plain name, each through IsCanDropDown, expecting false for the spring, "ground" and "Hard" names and true for the others. In a scene I would also check that spring and broken boards stand still after being enabled while a belt runs, that landing on a broken board hides it once the "Broken" clip ends, and that another clip ending leaves the board active. Those checks should pass equally before and after, which is the whole point of the work.

@@ -9,6 +9,34 @@
 
 public class MBoard : Tile
 {
+    // IsBrokenClip looks for this anywhere in the clip name, while AnimationCompleteDelegate looks
+    // up the clip with this very name.
+    private const string BrokenClipName = "Broken";
+
+    // Launches the player on landing.
+    private bool IsSpringClip()
+    {
+        return ClipNameContains("Spring");
+    }
+
+    // Breaks on landing.
+    private bool IsBrokenClip()
+    {
+        return ClipNameContains(BrokenClipName);
+    }
+
+    // Moves the player standing on it.
+    private bool IsBeltClip()
+    {
+        return ClipNameContains("Belt");
+    }
+
+    // Reads the clip on every call, so the answer always follows the clip that is current now.
+    private bool ClipNameContains(string part)
+    {
+        return m_sprite.CurrentClip.name.Contains(part);
+    }
+
     public override Tile.Type GetType()
     {
         return Tile.Type.Board;
@@ -22,15 +50,11 @@
 
     public override void CheckAutoPlay()
     {
-        if (m_sprite.CurrentClip.name.Contains("Spring"))
+        if (IsSpringClip() || IsBrokenClip())
         {
             m_sprite.StopAndResetFrame();
         }
-        else if (m_sprite.CurrentClip.name.Contains("Broken"))
-        {
-            m_sprite.StopAndResetFrame();
-        }
-        else if (m_sprite.CurrentClip.name.Contains("Belt"))
+        else if (IsBeltClip())
         {
             m_sprite.Play();
         }
@@ -38,7 +62,7 @@
 
     public override void OnTakeBoard()
     {
-        if (m_sprite.CurrentClip.name.Contains("Spring"))
+        if (IsSpringClip())
         {
             // Springs at x greater than 190 ignore the landing completely: no clip, no sound and
             // no jump.
@@ -50,7 +74,7 @@
             SoundManager.Instance.PlaySound("ingame_spring");
             Player.Instance.OnSpringJump();
         }
-        else if (m_sprite.CurrentClip.name.Contains("Broken"))
+        else if (IsBrokenClip())
         {
             SoundManager.Instance.PlaySound("ingame_floor_break");
             m_sprite.Play();
@@ -63,7 +87,7 @@
 
     public override void OnTakedBoard()
     {
-        if (m_sprite.CurrentClip.name.Contains("Belt"))
+        if (IsBeltClip())
         {
             SoundManager.Instance.PlaySound("ingame_conveyor_belt");
             Player.Instance.OnBeltMove();
@@ -74,18 +98,14 @@
     {
         // Clips containing "ground", "Hard" or "Spring" refuse drop-down; every other clip,
         // including Belt and Broken, allows it.
-        if (m_sprite.CurrentClip.name.Contains("ground") || m_sprite.CurrentClip.name.Contains("Hard") || m_sprite.CurrentClip.name.Contains("Spring"))
-        {
-            return false;
-        }
-        return true;
+        return !ClipNameContains("ground") && !ClipNameContains("Hard") && !IsSpringClip();
     }
 
     public override void AnimationCompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
     {
         // The board is hidden only when the Broken clip finishes; a spring clip ending leaves the
         // board active.
-        if (sprite.GetClipIdByName("Broken") == clipId)
+        if (sprite.GetClipIdByName(BrokenClipName) == clipId)
         {
             gameObject.SetActive(false);
         }
